The three preset factories on FrameBeamsOptions each repeat the same routine: fetch the default options into a local misleadingly called newManager, overwrite a flag or two, and return it. What sets one preset apart from the defaults is buried in that boilerplate, and two of the three are also indented with spaces where the code above them uses tabs. Make each preset state only how it differs from the defaults, in one consistent form and layout, and keep it clear where the defaults come from. Method names, returned values and the fresh object per call must stay as they are.

The three preset methods, GetAdditionalDetailsStudOptions, GetVerticalStudsSplitLinesOptions and GetLimitingFrameBoxesOptions, all have the same body. Each calls GetDefaultOptions, stores the result in a local, assigns one or two boolean fields on it, and returns it. The only information in any of them is the assignment in the middle; the rest is repeated three times. The local is called newManager although its type is FrameBeamsOptions, so a reader has to stop and check that no manager is involved.

GetDefaultOptions itself does nothing but return new FrameBeamsOptions(), and its comment says that the defaults come from the field initialisers. So the detour through it gives the presets nothing that the constructor does not already give. An object initialiser fits exactly: construct the options, name the flags that differ, return the result in one expression. Each preset then reads as its summary does, as the defaults with a stated exception.

I consider a shared private helper that takes a delegate and applies it to a default object, but that is more machinery than the repetition it replaces, and a lambda that assigns one field is no easier to read than the present code. A constructor with four boolean parameters is worse: calls would be rows of true and false, and every preset would have to restate the defaults. I also do not want shared static instances. The comment in GetDefaultOptions promises that callers may change the object freely, and a shared preset would let one caller's change leak into another's.

There is one trade-off. Today, if someone put extra setup into the body of GetDefaultOptions, the presets would pick it up, because they go through it. Once they use the constructor directly, they would not. Nothing depends on this now, since the method body is a bare construction, but it is worth guarding against. I reword the comment there so that it says the field initialisers are the only source of defaults and that the presets build on them through the same constructor. The existing promise of a new object on each call stays in that comment.

For GetAdditionalDetailsStudOptions, the present lines give an object where GetAdditionalStudsAsStuds and GetCopiedFrameStudsAsStuds are true and every other field holds its initialiser value. With the new form the constructor runs the same field initialisers first, and the object initialiser then sets the same two fields to true, in the same order. The result is field for field the same. For GetLimitingFrameBoxesOptions, GetVerticalBlocksAsAdditionalStuds ends up false and the rest stay at their defaults, before and after.

That matters to the callers. GetBeams in TotalFrameBeams falls back to GetDefaultOptions when it receives null, and picks a StudType from the flags. With the limiting-boxes preset it takes StudType.AdditionalVerticalBlock for the vertical blocks, and with the split-lines preset it takes StudType.VerAdditionalElementSupportStud for the support studs. Both presets keep their single false flag, so those choices do not move. All four methods stay public and static, with no parameters and the same return type, so the calls compile as they stand.

The second and third presets are indented with spaces, while GetDefaultOptions and the first preset use tabs. Their bodies are being rewritten anyway, and the aim is that the three presets can be compared at a glance, so I bring those two methods, summaries included, to the tab layout. The wording of the summaries still describes the result correctly, so I leave it alone. This makes the change look larger than it is, but for those lines only the whitespace differs.

There are few edge cases. No arguments come in, so there is no input to validate, and construction followed by plain field assignments adds no new way to fail. The object initialiser is long-established C# syntax, so it should not raise the language version the project needs, and it requires no further using directive. The fields have to stay assignable from outside the constructor, which the present assignments already rely on.

A test should pin down what each preset promises. For each of the three, compare every flag with an object from GetDefaultOptions and check that only the named ones differ: two for the additional-details preset, one each for the other two. Comparing against the defaults, not against hard-coded values, also catches a preset that drifts away from them later. A second check should call the same preset twice, change a flag on the first object and confirm that the second is unaffected, since that independence is the one behaviour a careless simplification here could lose.

@@ -37,8 +37,9 @@
 		/// </summary>
 		public static FrameBeamsOptions GetDefaultOptions()
 		{
-			// Defaults come from the field initialisers, so a new object is returned each time and
-			// callers may change it freely.
+			// The field initialisers are the only source of defaults; the presets below build on
+			// them through the same constructor. A new object is returned each time, so callers
+			// may change it freely.
 			return new FrameBeamsOptions();
 		}
 
@@ -47,31 +48,34 @@
 		/// </summary>
 		public static FrameBeamsOptions GetAdditionalDetailsStudOptions()
 		{
-			FrameBeamsOptions newManager = GetDefaultOptions();
-			newManager.GetAdditionalStudsAsStuds = true;
-			newManager.GetCopiedFrameStudsAsStuds = true;
-			return newManager;
+			return new FrameBeamsOptions
+			{
+				GetAdditionalStudsAsStuds = true,
+				GetCopiedFrameStudsAsStuds = true
+			};
 		}
 
-        /// <summary>
-        /// Default options without the additional support studs at vertical split lines.
-        /// </summary>
-        public static FrameBeamsOptions GetVerticalStudsSplitLinesOptions()
-        {
-            FrameBeamsOptions newManager = GetDefaultOptions();
-            newManager.GetVerticalAdditionalSupportStudsAsAdditionalStuds = false;
-            return newManager;
-        }
+		/// <summary>
+		/// Default options without the additional support studs at vertical split lines.
+		/// </summary>
+		public static FrameBeamsOptions GetVerticalStudsSplitLinesOptions()
+		{
+			return new FrameBeamsOptions
+			{
+				GetVerticalAdditionalSupportStudsAsAdditionalStuds = false
+			};
+		}
 
-        /// <summary>
-        /// Default options without vertical blocks counted as additional studs.
-        /// </summary>
-        public static FrameBeamsOptions GetLimitingFrameBoxesOptions()
-        {
-            FrameBeamsOptions newManager = GetDefaultOptions();
-            newManager.GetVerticalBlocksAsAdditionalStuds = false;
-            return newManager;
-        }
+		/// <summary>
+		/// Default options without vertical blocks counted as additional studs.
+		/// </summary>
+		public static FrameBeamsOptions GetLimitingFrameBoxesOptions()
+		{
+			return new FrameBeamsOptions
+			{
+				GetVerticalBlocksAsAdditionalStuds = false
+			};
+		}
     }
 
 
